Verification reports can only be localised in English and Turkish. When German is requested, the problems are:

- every label lookup comes back empty;
- a single error's text falls back to the untranslated form, path brackets included;
- dates come out year-first instead of in the usual German day-first form.

We now have German-speaking users reading these reports. We want "de" to be a full third language. Every label that exists in English and Turkish should also have a German text. Error text and dates should be formatted the German way. Behaviour for "en", "tr" and every other code must not change.

Three language-aware entry points exist today, and each recognises at most two codes. ToString(lang) has one branch for LANG_EN and one for LANG_TR, and anything else goes to the plain ToString(). getLocalizedMsg builds the key as key + "_" + lang and reads it from the shared Hashtable, whose entries all end in "_tr" or "_en". getLocalizedDate checks for LANG_TR and gives every other code the year-first pattern. So nothing stops a caller from passing "de", but the class gives it nothing useful back.

The effect of passing "de" is easy to trace. Take getLocalizedMsg("errors", "de"). It reads "errors_de", which is not in the table, and the Hashtable indexer returns null. The result-writing code in the program builds lines such as prefix + ">" + getLocalizedMsg("errors", lang) + ": ". With that null, the line becomes just the prefix followed by ">: ", and the label silently disappears.

The same happens to the path text the result classes build from "cert_ver_result" and "signature". Those paths lose their labels, so a German report would be left with only prefixes, certificate names and punctuation.

Adding German means three things. There must be a code constant beside LANG_EN and LANG_TR. ToString(lang) needs a third branch. The label table needs a "_de" entry for every base key already present. The date formatter also has to treat "de" like "tr", because German writes dates day-first with dots, as in "05.03.2021 14:30", which is exactly the Turkish pattern already in the file.

For ToString(lang) I considered collapsing the two existing branches into one lookup of a heading label from the table. That would remove the duplicated concatenation. But it would quietly change what a null lang does. Today lang.Equals throws a NullReferenceException, and the method comment says so. A table lookup with a null lang would build the key "..._" plus nothing, find no entry, and fall back to ToString() without throwing. That is a behaviour change nobody asked for. So I keep the existing shape and add an else-if for LANG_DE, placed between the Turkish branch and the final else. The text matches the other two: the heading "Verifizierungsfehler: ", the path bracket only when path is non-blank, then the same three brackets. The final else and its comment stay true, because any other code still gets the untranslated form.

One example, with path null, code "vs-16", message "X" and no exception. ToString("de") currently returns "Verification Error: [] - [vs-16] - [X] - []", because it falls through to ToString(). With the new branch it returns "Verifizierungsfehler:  [vs-16] - [X] - []". The double space is the same one the English branch produces when the path part is empty: the heading ends in a space and the next bracket starts with one. I keep that so the three languages line up character for character apart from the heading.

The label table is the bulk of the work. InitLocalizedMessages is one long run of pairs, and its last lines carry trailing whitespace. Rather than interleave a third line into each of about fifty pairs, I put the German labels in a private static helper that takes the table and fills it. InitLocalizedMessages calls it right after creating the Hashtable. Order in a Hashtable is irrelevant, so calling it first costs nothing.

Because the call happens inside the synchronized InitLocalizedMessages, after the null check, it runs once and under the same lock. The helper adds only keys ending in "_de", which can never collide with the "_tr" and "_en" keys. Hashtable.Add's throw on duplicates therefore stays out of reach. The helper's own keys must be unique among themselves, and I write exactly one entry per base key.

The German texts follow the existing meanings rather than word-for-word Turkish. The three status scales keep their numbering. For sig_status and cert_status, 0 is "GÜLTIG", 1 is "UNGÜLTIG", and 2 is "PRÜFUNG UNVOLLSTÄNDIG / UNBEKANNT". For rev_status, 1 means revoked, which the file's comment points out, so it becomes "GESPERRT". Its 2 becomes "SPERRPRÜFUNG UNVOLLSTÄNDIG / UNBEKANNT". The revocation query types 0 to 2 become "KEINE", "OCSP" and "CRL", following the English values. Some German values repeat, such as "Zeitstempel" for both "timestamps" and "timestamp", because German uses one word for both forms. Repeated values are harmless; only keys must be unique.

The date formatter changes its condition to accept LANG_TR or LANG_DE for the day-first pattern. Everything else, including "en", keeps "yyyy-MM-dd HH:mm". For a DateTime of 5 March 2021 14:30, getLocalizedDate(date, "de") currently gives "2021-03-05 14:30" and will give "05.03.2021 14:30". DateTime.MinValue still returns "" before the language is looked at, and a null lang still throws at the first Equals. The method summary describes the day-first example as the Turkish form, so it needs to say Turkish or German. The inline comment claiming every code except "tr" gets year-first also needs rewording.

Several comments become false and must follow. The file header says the language-aware methods recognise "en" and "tr". The InitLocalizedMessages summary says keys end in "_tr" or "_en". The ToString(lang) comment names only "en" and "tr" as the codes that drop a blank path bracket. The rest of that summary still holds: the table is built once, and Add throws on duplicates. It also still claims no caller sees the table half filled. I leave that claim alone, because the German labels are added inside the same locked initialisation as the others and so change nothing there.

What callers notice is limited to the "de" code. getLocalizedMsg(key, "de") now returns German text where it returned null. ToString("de") returns the German heading and omits a blank path bracket. getLocalizedDate(date, "de") returns the day-first form. The new constant is public, but callers can just pass "de". Results for "en", "tr", unknown codes, and the XML round trip through toXMLEncoded and the string constructor are untouched. Codes are still matched exactly, so "DE" or "de-DE" behave like any unknown code, just as "EN" does today. Broadening that matching is a separate decision.

A test should cover five things. It should walk every base key that has an "_en" entry and assert that getLocalizedMsg(key, "de") is non-null. That guards against a future label being added for two languages and forgotten for the third. It should pin ToString("de") both with a blank path and with a path such as "Signatur". It should pin getLocalizedDate for "de" against a fixed DateTime, and check that MinValue still gives "". Finally, it should re-run the existing "en" and "tr" expectations to confirm they are byte for byte the same.

@@ -5,7 +5,7 @@
  * SimpleXmlParser. On the way back the exception survives only as a new Exception carrying its
  * text. Two static helpers supply display text: getLocalizedMsg looks up labels in a shared table
  * built on first use, and getLocalizedDate formats dates by language. The language-aware methods
- * recognise the codes "en" and "tr".
+ * recognise the codes "en", "tr" and "de".
  */
 using System;
 using System.IO;
@@ -18,6 +18,7 @@
     public class VerificationError {
         public const String LANG_EN="en";
         public const String LANG_TR="tr";
+        public const String LANG_DE="de";
 
         private String path;
         private String errorCode;
@@ -136,8 +137,8 @@
         public string ToString(string lang)
         {
             string errorString = error == null ? "" : error.Message;
-            // A null lang throws NullReferenceException here. For "en" and "tr" the path bracket
-            // is left out when path is null or blank, unlike the plain ToString.
+            // A null lang throws NullReferenceException here. For "en", "tr" and "de" the path
+            // bracket is left out when path is null or blank, unlike the plain ToString.
             if(lang.Equals(LANG_EN)){
                 return "Verification Error: " +  
                     (path == null || path.Trim().Equals("") ? "" : "[" + path + "] -")+                     
@@ -148,6 +149,11 @@
                     (path == null || path.Trim().Equals("") ? "" : "[" + path + "] -") + 
                     " [" + errorCode + "] - [" + errorMessage + "] - [" + errorString + "]";                
             }
+            else if(lang.Equals(LANG_DE)){
+                return "Verifizierungsfehler: " +
+                    (path == null || path.Trim().Equals("") ? "" : "[" + path + "] -") +
+                    " [" + errorCode + "] - [" + errorMessage + "] - [" + errorString + "]";
+            }
             else {
                 // Any other code falls back to the untranslated form, which always prints the path
                 // brackets.
@@ -157,7 +163,8 @@
              
 
         /// <summary>
-        /// Builds the label table only once. Keys are a base name plus "_tr" or "_en". Status keys
+        /// Builds the label table only once. Keys are a base name plus "_tr", "_en" or "_de"; the
+        /// "_de" entries come from AddGermanMessages. Status keys
         /// take a numeric suffix before the language, e.g. "sig_status_1_en" gives "INVALID".
         /// Hashtable.Add throws on a duplicate key, so every key added here must be unique. It runs
         /// on one thread at a time, so no caller sees the table half filled.
@@ -172,6 +179,10 @@
 
             messages = new Hashtable();
 
+            // German labels live in their own method; their keys end in "_de" and cannot clash
+            // with the "_tr" and "_en" keys added below.
+            AddGermanMessages(messages);
+
             messages.Add("signature_policy_oid_tr", "İmza İlkesi");
             messages.Add("signature_policy_oid_en", "Signature Policy");
 
@@ -327,6 +338,71 @@
 
         }   
     
+        /// <summary>
+        /// Adds the German ("_de") labels to table. Every base key that has "_tr" and "_en"
+        /// entries has exactly one "_de" entry here, with the same status numbering. Called only
+        /// from InitLocalizedMessages, while its lock is held.
+        /// </summary>
+        private static void AddGermanMessages(Hashtable table) {
+            table.Add("signature_policy_oid_de", "Signaturrichtlinie");
+            table.Add("signature_policy_identifier_de", "Kennung der Signaturrichtlinie");
+            table.Add("signature_policy_spuri_de", "URI der Signaturrichtlinie");
+            table.Add("signature_policy_sp_user_notice_de", "Benutzerhinweis der Signaturrichtlinie");
+            table.Add("signature_policy_hash_alg_de", "Hashalgorithmus der Signaturrichtlinie");
+            table.Add("signature_policy_hash_de", "Hashwert der Signaturrichtlinie");
+
+            table.Add("signature_de", "Signatur");
+            table.Add("overall_status_de", "Gesamtergebnis");
+
+            table.Add("sig_status_0_de", "GÜLTIG");
+            table.Add("sig_status_1_de", "UNGÜLTIG");
+            table.Add("sig_status_2_de", "PRÜFUNG UNVOLLSTÄNDIG / UNBEKANNT");
+
+            table.Add("signature_format_de", "Signaturformat");
+            table.Add("content_de", "Inhalt");
+            table.Add("sig_general_errors_de", "Allgemeine Signaturfehler");
+            table.Add("signer_info_de", "Unterzeichnerinformationen");
+            table.Add("status_de", "Status");
+            table.Add("signature_date_de", "Signaturdatum");
+            table.Add("ts_date_de", "Zeitstempeldatum");
+            table.Add("errors_de", "Fehler");
+
+            table.Add("timestamps_de", "Zeitstempel");
+            table.Add("timestamp_de", "Zeitstempel");
+            table.Add("validationdata_timestamps_de", "Zeitstempel der Validierungsdaten");
+            table.Add("validationdata_timestamp_de", "Zeitstempel der Validierungsdaten");
+            table.Add("archive_timestamps_de", "Archivzeitstempel");
+            table.Add("archive_timestamp_de", "Archivzeitstempel");
+
+            table.Add("counter_signatures_de", "Gegensignaturen");
+            table.Add("counter_signature_de", "Gegensignatur");
+
+            table.Add("cert_ver_result_de", "Ergebnis der Zertifikatsprüfung");
+            table.Add("cert_de", "Zertifikat");
+            table.Add("cert_path_de", "Zertifizierungspfad");
+
+            table.Add("cert_status_0_de", "GÜLTIG");
+            table.Add("cert_status_1_de", "UNGÜLTIG");
+            table.Add("cert_status_2_de", "PRÜFUNG UNVOLLSTÄNDIG / UNBEKANNT");
+
+            table.Add("cert_rev_result_de", "Sperrprüfungsergebnis");
+            table.Add("ca_cert_rev_result_de", "Sperrprüfungsergebnis der CA-Zertifikate");
+            table.Add("revocation_status_de", "Sperrstatus");
+            table.Add("revocation_date_de", "Sperrdatum");
+            table.Add("revocation_query_type_de", "Art der Sperrabfrage");
+            table.Add("rev_cert_de", "Signaturzertifikat der Sperrauskunft");
+            table.Add("rev_cert_ver_result_de", "Prüfergebnis für das Signaturzertifikat der Sperrauskunft");
+
+            // As in the other languages, 1 means revoked for revocation status.
+            table.Add("rev_status_0_de", "GÜLTIG");
+            table.Add("rev_status_1_de", "GESPERRT");
+            table.Add("rev_status_2_de", "SPERRPRÜFUNG UNVOLLSTÄNDIG / UNBEKANNT");
+
+            table.Add("rev_type_0_de", "KEINE");
+            table.Add("rev_type_1_de", "OCSP");
+            table.Add("rev_type_2_de", "CRL");
+        }
+
         /// <summary>
         /// Builds the key as key + "_" + lang, e.g. ("rev_status_1", "en") reads "rev_status_1_en"
         /// and gives "REVOKED". An unknown key or language gives null, since the Hashtable indexer
@@ -344,16 +420,16 @@
 
         /// <summary>
         /// DateTime.MinValue is treated as "no date" and gives "". The hour is on the 24-hour
-        /// clock, e.g. "05.03.2021 14:30" in Turkish form.
+        /// clock, e.g. "05.03.2021 14:30" in Turkish or German form.
         /// </summary>
         public static String getLocalizedDate(DateTime date, String lang) {
             if(date == DateTime.MinValue){
                 return "";
             }
 
-            // A null lang throws here. Every code except "tr", including "en", gets the year-first
-            // form, e.g. "2021-03-05 14:30".
-            if (lang.Equals(LANG_TR)) {
+            // A null lang throws here. "tr" and "de" both use the day-first, dot-separated form.
+            // Every other code, including "en", gets the year-first form, e.g. "2021-03-05 14:30".
+            if (lang.Equals(LANG_TR) || lang.Equals(LANG_DE)) {
                 return date.ToString("dd.MM.yyyy HH:mm");
             }
 
